A language pack that is already downloaded never shows up in the "to download" list again, even when the update check has recorded a newer online version for it. The list only offers languages that have never been downloaded, so a visitor with an old Italian or English tour has no way to get the new content from the app. An installed language whose online version differs from the installed one should be offered for download as an update, with its size, while still being listed as downloaded.

GetPercorsiDaScaricare builds the full tour with its two fixed languages and reads every row from ManagerDB.GetAllPercorsi. For each language it looks for the row whose Id matches IdLingua. If a row exists, the language is offered only when VersionUp is greater than -1 and Scaricato is false. Otherwise it is skipped. The else branch is for a missing row. There selectTrov is empty, so FirstOrDefault() gives null and the lifted comparison is false. That branch never adds anything, which matches its comment.

The gap is the Scaricato == false clause. From what I know of ManagerDB.SetRefreshUpdatePercorso, VersionUp is written whenever the server's version for IT or EN differs from the row's Version and from its current VersionUp. It does this whether or not the language is downloaded. So Version is the installed version and VersionUp is the one waiting online. A downloaded row with a newer VersionUp is exactly an available update. This method throws it away because Scaricato is true. GetPercorsiScaricati lists that row as downloaded with an empty Dimension and gives no hint. The update is recorded and then never shown. The inline comment even says the intent is to compare VersionUp with Version, but the condition never reads Version at all.

The fix is to split the existing-row case in two. A row that is not downloaded and has VersionUp above -1 is offered as before. A row that is downloaded, has VersionUp above -1, and has VersionUp different from Version is offered as an update. For an update I set IsDaScaricare and also IsScaricato on the item. The view model can then tell a first download from an update, and the data stays true, because the pack really is installed. The colour and the Dim-based Dimension match the first-download case, so the row looks like any other downloadable item.

I considered making GetPercorsiScaricati drop languages with a pending update so each language appears in only one list. I reject that. The installed pack is still on the device and still playable offline. Hiding it until the update finishes would take working content away from the visitor. So GetPercorsiScaricati keeps its logic, and I only note in its summary that such languages stay listed there. PercorsiViewModel iterates both lists, so an updatable language now appears in both. That is the one difference callers see, and IsScaricato on the second entry lets them render it as an update.

I also consider the missing-row branch. The comment there states the rule, and the code already follows it: no row means nothing to offer. So I keep the behaviour and keep the comment. I only replace the dead lifted-null comparison with a plain continue. I also fetch the row once with FirstOrDefault instead of calling First() on the Where result several times. With the new branch that repetition would grow, and one local makes the three cases easy to read.

Take an example. The EN row (Id 2) has Scaricato true, Version 3, VersionUp 4 and Dim "12 MB". Today the first condition is true on VersionUp but false on Scaricato, so EN is missing from the "to download" list. With the new lines, EN is added with Dimension "12 MB", IsScaricato true, IsDaScaricare true and footer "#7d1035". It also still appears in the downloaded list from GetPercorsiScaricati.

A second example: the IT row (Id 1) has Scaricato false and VersionUp 2. Both the old and the new code add it with its Dim. If the IT row instead has Scaricato true with Version 4 and VersionUp 4, both versions leave it out, because nothing newer is waiting. A row with VersionUp at -1 or below is never offered in either version, downloaded or not.

One assumption has to be checked rather than taken for granted. The download path probably copies VersionUp into Version once a pack is installed. If it did not, every downloaded language would look updatable forever. The ManagerDB refresh compares against Version, which strongly suggests Version is kept current. The same check covers a stale VersionUp left behind after the server version has matched Version again. That should also be aligned when the download completes.

Nothing else in the file needs to move. GetPercorso still defines the two languages with IdLingua 1 and 2. The settings class, its JSON field names and the stored settings keys stay as they are, so the server response and the saved data are untouched. The summaries of both list methods change to describe what they now return.

A test should fix four cases. The first is a downloaded row with VersionUp different from Version: it is offered, with IsScaricato and IsDaScaricare both true and Dimension taken from Dim. The second is a downloaded row with VersionUp equal to Version: it is not offered. The third is a row that is not downloaded and has VersionUp 0 or more: it is offered with IsDaScaricare true and IsScaricato left false. The fourth is a missing row or VersionUp of -1: nothing is offered. Another check should confirm that GetPercorsiScaricati still returns the downloaded language whether or not an update is waiting.

@@ -49,6 +49,8 @@
 
 		/// <summary>
 		/// Gets the percorsi scaricati.
+		/// A downloaded language stays here even when a newer online version is waiting, since the installed
+		/// content is still usable; the update itself is offered by GetPercorsiDaScaricare.
 		/// </summary>
 		/// <returns>The percorsi scaricati.</returns>
 		public Percorso GetPercorsiScaricati()
@@ -82,7 +84,9 @@
 
 
 		/// <summary>
-		/// Gets the percorsi da scaricare.
+		/// Gets the percorsi da scaricare: languages never downloaded that have an online version, and
+		/// downloaded languages whose online version (VersionUp) differs from the installed one (Version).
+		/// The latter are returned with IsScaricato also set, so they can be shown as updates.
 		/// </summary>
 		/// <returns>The percorsi da scaricare.</returns>
 		public Percorso GetPercorsiDaScaricare()
@@ -95,23 +99,26 @@
 			var mngDB= new ManagerDB ();
 			var ListDB= mngDB.GetAllPercorsi ();
 
-			//Mi prendo la Lingua da Scaricare, gli metto i dati corretti e ricostruisco il percorso con solo quelli da scaricare
+			//Mi prendo la Lingua da Scaricare o da aggiornare, gli metto i dati corretti e ricostruisco il percorso con solo quelli da scaricare
 			foreach (LinguaPercorso itm in percorso.ListLingue) {
-				var selectTrov = ListDB.Where (p => p.Id == itm.IdLingua);
-				if (selectTrov.Count () > 0) {
-					//Esiste a DB. Mi prendo solo quelle scaricate e che il VersionUp sia uguale del tag Version
-					if (selectTrov.First ().VersionUp > -1 && selectTrov.First().Scaricato==false) {
-						itm.Dimension = selectTrov.First ().Dim;
+				var rigaDB = ListDB.FirstOrDefault (p => p.Id == itm.IdLingua);
+				if (rigaDB == null) {
+					//Non Esiste a DB: no row, so no version to offer until the settings write it
+					continue;
+				}
+				if (rigaDB.VersionUp > -1) {
+					if (rigaDB.Scaricato == false) {
+						//Esiste a DB e non è mai stata scaricata: la offro per intero
+						itm.Dimension = rigaDB.Dim;
 						itm.IsDaScaricare = true;
 						itm.ColorExBoxFooter = "#7d1035";
 						percorsoScaricare.ListLingue.Add (itm);
-					}
-				} else {
-					//Non Esiste a DB: no row, so no version to offer until the settings write it
-					if (selectTrov.FirstOrDefault()?.VersionUp > -1) {
-						itm.Dimension = selectTrov.First ().Dim;
+					} else if (rigaDB.VersionUp != rigaDB.Version) {
+						//Esiste a DB, è scaricata ma il VersionUp è diverso dal tag Version: la offro come aggiornamento
+						itm.Dimension = rigaDB.Dim;
+						itm.IsScaricato = true;
+						itm.IsDaScaricare = true;
 						itm.ColorExBoxFooter = "#7d1035";
-						itm.IsDaScaricare = true;
 						percorsoScaricare.ListLingue.Add (itm);
 					}
 				}
